Every aimed shot in the Desk tests goes through a helper that always pumps the gun exactly once. So the tests can only check how aiming, pumping and firing work together at one AP per difficulty. Other pump counts are never tested along that path: a shot with no pump at all, or several pumps up to the 9 AP cap. We want aimed shots with any number of pumps, one by default so the current tests read and behave as now. We also want cases that pin down the AP left after the shot and the BB speed at each count.

The helper Aim_And_Shoot works out a drag from the sight's screen point to the target's. It divides that drag by MAG_GM.Aim_Sight_Speed and hands Run a fixed list of steps: "down 640 360", a "move" to the centre plus the drag, "up", one "key LeftAlt" and "touch Shoot_Button". The single "key LeftAlt" is written into that list. Every caller therefore shoots after exactly one pump. The file header says the same thing: the AP, speed and score asserted after a shot follow from a single pump.

That is fine for the cases written so far, but it leaves a gap. On the default difficulty one pump already gives 9 AP. On Border_Collie, according to the pump test, one pump gives 3, and four pumps stop at 9. The only test that covers several pumps, Pumps_Follow_Difficulty..., presses LeftAlt and the Shoot_Button directly without aiming. It never shows that the BB fired from an aimed shot carries the AP of more than one pump. Nothing checks an aimed shot with no pump at all either. The BB speed rule the file states, the square root of AP × 2000, is only checked at AP 9 and AP 8 through the helper and the direct presses.

I want the helper to take the number of pumps as an optional parameter, pumps, defaulting to 1. Every existing call then builds exactly the same step list as today. FPS_Controls..., Escape_Pauses..., End_Dialog... and A_Kill_Scores... keep their meaning without being touched. I considered a separate helper for aiming and another for pumping and firing. But the drag, the pumps and the shot are meant to run as one Run call, the way a player would do them. Splitting them would change how the existing callers read for no gain. A default parameter is the smallest way to open the count up.

Building the list needs a sequence of "key LeftAlt" of variable length. System.Linq is already imported, so Enumerable.Repeat can sit between the fixed drag steps and the final "touch Shoot_Button" using Concat, and ToArray turns it into a string[]. The existing calls pass Run several strings in one call, so Run probably takes params string[]. A ready-made array is then accepted as it is. I still have to check that Run's signature really is params string[] and not an overload taking other types.

A negative count makes no sense. Enumerable.Repeat would throw an ArgumentOutOfRangeException for it, which points into LINQ and not at the test. I'd rather fail with an xunit assertion that names the bad count, so the helper starts with Assert.True(pumps >= 0, ...). Zero is allowed on purpose, because it is one of the cases I want to test.

The comment above the Run call in the helper and the header comment both promise one pump. Both become false as soon as the count is a parameter. The header will say the pumps come in a given number, one by default. The summary on Aim_And_Shoot and the comment above the Run call will say the same. The header's claim that the asserted AP, speed and score follow from the pumps stays true.

Take one example. Aim_And_Shoot(p) today produces "down 640 360", "move …", "up", "key LeftAlt", "touch Shoot_Button". With the parameter, the same call with no count gives exactly that list again, because pumps is 1 and Repeat yields one "key LeftAlt". A second example: Aim_And_Shoot(p, 2) on Border_Collie gives "down", "move", "up", "key LeftAlt", "key LeftAlt", "touch Shoot_Button". By the pump test's 3 AP per pump, that fires at 6 AP, leaves 5, and sends the BB out at √12000, about 109.5. Today that call does not exist.

The first new case is a theory on Border_Collie that sweeps the count. Pairs (1, 3), (2, 6), (3, 9) and (4, 9) cover one pump, a middle value, reaching the cap exactly and passing it. For each pair the test aims at a hovering fly and shoots with that many pumps. It asserts that the sight holds AP − 1 and that the BB(Clone) rigidbody speed is √(AP × 2000) to one decimal. These are the same two checks FPS_Controls makes at AP 9, in the same form. The expected values come from the file's own statements: three per pump on this difficulty, a cap of 9, one AP spent per shot.

The second case shoots with zero pumps on the default difficulty. The pump test already shows that a shot without AP fires nothing and plays the ap_0 clip, but only by pressing the Shoot_Button directly. Through the helper I can assert that the AP is 0, that no cBB_Ball exists, and that the clip is ap_0. After ten steps the fly still has its 50 HP, the same figure FPS_Controls relies on after a miss. I will not assert where the sight ends up. The fly keeps drifting while the drag runs, and only the Instinct test checks the sight's screen point tightly.

The third case covers the cap on the default difficulty through the helper. Three pumps there should give the same result as one: the shot fires at 9 AP and leaves 8. The speed is √18000, and the kill scores 30, the figure the FPS test gives for one kill on this difficulty. This pins down that extra pumps on a difficulty that already fills the gun add neither AP nor speed.

The theory and the zero-pump case go in the rules section, next to the pump test and the Border_Collie kill they extend. The default cap case goes at the end of that section. None of the existing assertions change. The existing one-pump tests still say "one pump", and that stays true because they do not pass a count.

One thing depends on code outside this file. The BB has to be found as "BB(Clone)" straight after the shot, before it hits anything. FPS_Controls reads it at exactly that moment after Aim_And_Shoot, so the same timing should hold with more pumps in front of the shot. The pumps only add key presses before the touch, not steps after it. The zero-pump case avoids that lookup entirely and counts cBB_Ball objects as the pump test does.

The things the new cases should pin down are these. The default count reproduces today's sequence. AP after an aimed shot is min(3 × pumps, 9) − 1 on Border_Collie. Speed follows the AP before the shot. Extra pumps past the cap change nothing. A pumpless aimed shot fires nothing and hurts nothing.

@@ -4,8 +4,8 @@
  * Start_Desk seeds the random generator with 7 and can write a settings XML first, so difficulty,
  * control style or a saved best score are in place when the scene loads. Hovering_Fly waits for a
  * live fly at its firing point, where it is slow enough to hit. Aim_And_Shoot turns a world point
- * into a drag of the sight, one LeftAlt pump and a shot, so the AP, speed and score asserted after
- * it follow from a single pump.
+ * into a drag of the sight, a given number of LeftAlt pumps (one by default) and a shot, so the AP,
+ * speed and score asserted after it follow from those pumps.
  */
 using System;
 using System.Linq;
@@ -39,16 +39,25 @@
 	/// </summary>
 	static Vector2 Screen_Of(Vector3 world) { Vector3 s = Camera.main.WorldToScreenPoint(world); return new Vector2(s.x, s.y); }
 
-	/// <summary>Drags the sight onto a world point (the drag moves it by the sensitivity), pumps and shoots.</summary>
-	void Aim_And_Shoot(Vector3 world)
-	{
+	/// <summary>
+	/// Drags the sight onto a world point (the drag moves it by the sensitivity), pumps the given
+	/// number of times (once by default) and shoots.
+	/// </summary>
+	void Aim_And_Shoot(Vector3 world, int pumps = 1)
+	{
+		// A negative count is a mistake in the test itself, so it fails here with the count named.
+		Assert.True(pumps >= 0, "pumps must not be negative: " + pumps);
 		Vector2 from = Game.Screen_Point(Game.Object_Named("Crosshair")), to = Screen_Of(world);
 		// Divided by the sight speed because the drag is multiplied by it: with a speed of 2, a
 		// target 100 px to the right needs a 50 px drag.
 		Vector2 drag = (to - from) / MAG_GM.Aim_Sight_Speed;
-		// The drag always starts from the screen centre, then LeftAlt pumps once and the shot
-		// fires.
-		Run("down 640 360", "move " + (640 + drag.x) + " " + (360 + drag.y), "up", "key LeftAlt", "touch Shoot_Button");
+		// The drag always starts from the screen centre, then LeftAlt pumps the given number of
+		// times and the shot fires.
+		string[] steps = new[] { "down 640 360", "move " + (640 + drag.x) + " " + (360 + drag.y), "up" }
+			.Concat(Enumerable.Repeat("key LeftAlt", pumps))
+			.Concat(new[] { "touch Shoot_Button" })
+			.ToArray();
+		Run(steps);
 	}
 
 	/// <summary>
@@ -304,6 +313,22 @@
 	}
 
 	[Fact]
+	public void An_Aimed_Shot_Without_A_Pump_Fires_Nothing_And_Leaves_The_Fly_Unhurt()
+	{
+		Start_Desk();
+		cFly fly = Hovering_Fly();
+		Aim_And_Shoot(fly.transform.position, 0);
+		cCrosshair sight = Game.Object_Named("Crosshair").GetComponent<cCrosshair>();
+		// With no pump the shot finds no AP: no BB leaves and the ap_0 clip plays.
+		Assert.Equal(0, sight.AP);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<cBB_Ball>());
+		Assert.Equal("ap_0", sight.audio.clip.name);
+		Run("step 10");
+		// The fly keeps its 50 HP.
+		Assert.Equal(50, fly.HP);
+	}
+
+	[Fact]
 	public void A_Kill_Scores_The_Whole_DeathScore_On_Border_Collie()
 	{
 		Start_Desk("<Difficulty>Border_Collie</Difficulty>");
@@ -317,6 +342,24 @@
 		// The whole DeathScore of 100 against 30 on the default difficulty.
 		Assert.Equal("100", Text("Text"));
 		Assert.True(Shown("Jump_Score(Clone): +100"));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 6)]
+	[InlineData(3, 9)]
+	[InlineData(4, 9)]
+	public void Border_Collie_Aimed_Shots_Fire_At_The_AP_Of_Their_Pumps(int pumps, int ap)
+	{
+		Start_Desk("<Difficulty>Border_Collie</Difficulty>");
+		cFly fly = Hovering_Fly();
+		// Each pump adds 3 AP up to the cap of 9, and the shot spends one of them.
+		Aim_And_Shoot(fly.transform.position, pumps);
+		cCrosshair sight = Game.Object_Named("Crosshair").GetComponent<cCrosshair>();
+		Assert.Equal(ap - 1, sight.AP);
+		// The BB leaves at the square root of the AP before the shot × 2000.
+		Rigidbody bb = Game.Object_Named("BB(Clone)").rigidbody;
+		Assert.Equal(Mathf.Sqrt(ap * 2000), bb.velocity.magnitude, 1);
 	}
 
 	[Fact]
@@ -337,4 +380,20 @@
 			Assert.True(fly.InAttackPos);
 		});
 	}
+
+	[Fact]
+	public void Extra_Pumps_On_The_Default_Difficulty_Stay_At_The_Cap_Of_9_AP()
+	{
+		Start_Desk();
+		cFly fly = Hovering_Fly();
+		// One pump already gives 9 AP here, so two more add nothing: the shot fires at 9 and
+		// leaves 8.
+		Aim_And_Shoot(fly.transform.position, 3);
+		Assert.Equal(8, Game.Object_Named("Crosshair").GetComponent<cCrosshair>().AP);
+		Assert.Equal(Mathf.Sqrt(9 * 2000), Game.Object_Named("BB(Clone)").rigidbody.velocity.magnitude, 1);
+		Run("step 10");
+		Assert.True(fly.HP <= 0);
+		// The kill still scores 30 on this difficulty.
+		Assert.Equal("30", Text("Text"));
+	}
 }
